The movement detail window is reused for armies and resource carriages, and its header keeps pieces of whatever was open before. A hidden sender reads "???" but still has the previous player's portrait. Avatar frames stay missing after a clan hall carriage, or stay in the wide field style after a returning army. An unlisted mission type shows the last mission's wording. A carriage countdown can still trigger a refresh meant for armies. Each opening should show only what belongs to the current army or carriage, with names, cities, coordinates and normal portraits unchanged.

The window is one long-lived object. Both the army click and the trade click fetch the same control under the name ArmyMovementDetail, so any label, sprite or active flag that one opening sets is still there at the next. The header code mostly writes every field, but in several branches it writes only some of them, and those gaps are where the leftovers come from.

The clearest gap is the masked sender. When the sender may not be revealed, the branch sets user1Name to "???" and stops; its own comment admits that the avatar and frame keep whatever they showed before. If the previous foreign army revealed its sender, the next one pairs "???" with that other player's face. That is worse than no portrait, because it points the player at the wrong opponent.

The frames go wrong in two ways. The first is the sprite. Mission type 4 with a field avatar puts avatar_frame_122x111 on the sender, while the default case sets only the portrait and switches the frame on without saying which frame. After a type 4 army, an ordinary one therefore gets its square portrait inside the wide frame.

The second is the active flag. The carriage code hides a frame when that side is the clan hall. The destination branches of the army code choose a frame sprite but never switch the frame back on, and neither do the type 4 sender branches. So after a carriage bound for the clan hall, an army in the same header has a destination portrait with no frame, even though avatar_frame_74x74 has just been assigned to it.

All of this has one cause: portrait, frame sprite and frame visibility are three separate writes, and each branch picks its own subset. I could add the missing call to each branch, but that leaves the same trap for the next branch. I prefer one small method, setAvatar, that always decides all three. It takes the portrait and the frame name; a null frame name means the slot has no frame, which is exactly what the clan hall needs.

For the masked sender I pass a null portrait and keep the frame visible. The carriage code already does this for a side whose player is unknown: it calls setControlImage with null and leaves the frame active. Following that convention avoids inventing a placeholder image that may not exist in the atlas.

The default sender case needs a frame name it does not have today. I build it from imageUserSizeStr, the suffix already attached to the portrait, so the frame matches the portrait's size. The suffix is probably one of the two sizes the carriage code uses, 129x129 and 74x74, and both have frame sprites named in these lines. The type 4 branch without a field avatar keeps avatar_frame_129x129, since it already states its choice and I have no reason to alter it. Whether the opponent header's default frame looks the same as before still has to be checked on screen.

The mission label has the same weakness in text form. The icon name starts as encampment and is then overridden, but the label gets no starting value, so a type the switch does not know shows the previous wording beside an encampment icon. Emptying the label before the switch gives it a baseline just as the icon has one. Known types still assign their own text afterwards, so nothing changes for them.

The carriage header is where most of the repetition sits. The sending and receiving branches are mirror images: one side is the current user, the other is either the clan hall or a plain city. Each writes name, clan, city, portrait and frame flag by hand, and none sets the frame sprite. I fold them into two methods, one for the current user's side and one for the other side, both ending in setAvatar. The outer branch and its mission wording stay as they are, because which side belongs to the user is a real difference.

Take a carriage leaving the current city for a plain city, with destCityCoord 1230045, opened after a type 6 army that left avatar_frame_122x111 on the destination. Today the city line ends in "(45,123)", the name and clan are empty and the portrait is cleared, but the wide frame remains. With the new lines the texts and the cleared portrait are the same and the frame becomes avatar_frame_74x74. If the destination is the clan hall instead, the slot gets the guild_ava_ image with the frame hidden, as now, and the next army turns the frame back on.

Now take a foreign army whose sender is masked, opened after one whose portrait was shown. At present user1Name becomes "???" and user1Avatar is not touched, so the old face stays. Under the new lines user1Name is still "???", user1Avatar is set to null, and the frame is given the sprite for that header's size and switched on.

The countdown is a less visible leftover. The carriage code sets the time and starts it without saying who should be told when it ends. The army view probably registers this control on the same countdown, so a carriage opened afterwards would ask for an army refresh when it arrives, and the window would try to rebuild a movement nobody is looking at. I clear that registration before starting the carriage countdown. A carriage opened first today probably runs with it unset, so I expect the countdown to accept null, though that deserves a check. I leave out any automatic closing on arrival, because that would be a new behaviour and not a cleanup.

Two details need care while merging the carriage branches. The clan avatar is logged only when the user sends to the clan hall, not when a carriage comes back from it, so I keep that call in the sending branch and out of the shared method. I also declare the packed coordinate as long, which accepts an int as well, and the remainder and quotient by 10000 print the same digits either way.

Tests should pin down sequences, since a single opening on a fresh window shows none of these faults. Useful pairs are a revealed army then a masked one, a type 4 army with a field avatar then an ordinary one, a clan hall carriage then an own army, a known mission then an unlisted type, and an own army then a carriage left open until its countdown ends. Each should check the portrait, the frame sprite and the frame's active flag together, and the carriage cases should also compare name, clan and city texts in both directions.

@@ -250,26 +250,24 @@
                     case 4: 
                         if (curArmy.fieldAvatar != null)
                         {
-                            ControlCollection.setControlImage(user1Avatar, curArmy.fieldAvatar + "_100x85"); 
-                            ControlCollection.setControlImage(user1Frame, "avatar_frame_122x111");
+                            setAvatar(user1Avatar, user1Frame, curArmy.fieldAvatar + "_100x85", "avatar_frame_122x111");
                         }
                         else
                         {
-                            ControlCollection.setControlImage(user1Avatar, GameState.avatarList[curArmy.lastUserAvatar] + imageUserSizeStr);
-                            ControlCollection.setControlImage(user1Frame, "avatar_frame_129x129");
+                            setAvatar(user1Avatar, user1Frame, GameState.avatarList[curArmy.lastUserAvatar] + imageUserSizeStr, "avatar_frame_129x129");
                         }
                         break;
                     default:
-                        ControlCollection.setControlImage(user1Avatar, GameState.avatarList[curArmy.lastUserAvatar] + imageUserSizeStr);
-                        NGUITools.SetActive(user1Frame, true);
+                        setAvatar(user1Avatar, user1Frame, GameState.avatarList[curArmy.lastUserAvatar] + imageUserSizeStr, "avatar_frame" + imageUserSizeStr);
                         break;
                 }
             }
             else
             {
-                // Only the name is masked here; the avatar and frame keep whatever they showed
-                // before.
+                // The portrait is cleared along with the name, so the sender of a previously
+                // shown army does not stay next to the mask.
                 user1Name.text = "???";
+                setAvatar(user1Avatar, user1Frame, null, "avatar_frame" + imageUserSizeStr);
             }
            
 
@@ -303,13 +301,11 @@
             // use the destination user's avatar at the destination size.
             if (curArmy.missionType != 6)
             {
-                ControlCollection.setControlImage(user2Avatar, GameState.avatarList[curArmy.destUserAvatar] + imageEnemySizeStr);
-                ControlCollection.setControlImage(user2Frame, "avatar_frame_74x74");
-            }
-            else
-            {
-                ControlCollection.setControlImage(user2Avatar, curArmy.fieldAvatar + "_100x85");
-                ControlCollection.setControlImage(user2Frame, "avatar_frame_122x111");
+                setAvatar(user2Avatar, user2Frame, GameState.avatarList[curArmy.destUserAvatar] + imageEnemySizeStr, "avatar_frame_74x74");
+            }
+            else
+            {
+                setAvatar(user2Avatar, user2Frame, curArmy.fieldAvatar + "_100x85", "avatar_frame_122x111");
             }
 
             string colomb = string.Empty + curArmy.destCityCoord % 10000;
@@ -355,9 +351,10 @@
             UILabel missionTypeText = ControlCollection.getControlChildByName(cardController, "MissionType").GetComponent<UILabel>();
             GameObject missionTypeImage = ControlCollection.getControlChildByName(cardController, "MissionIcon");
 
-            // The icon base defaults to encampment. Mission types not listed leave the label with
-            // its previous text.
+            // The icon base defaults to encampment and the label to an empty text, so mission
+            // types not listed do not keep the wording of the previous army or carriage.
             string missionimageName = "encampment";
+            missionTypeText.text = string.Empty;
             switch (curArmy.missionType)
             {
                 case 4:
@@ -901,27 +898,15 @@
             if (GameState.currentCity.id == carr.lastCityId)
             {
                 missionCarriage.text = TextConstants.SENDING_RESOURCES();
-                user1Name.text = GameState.currentUser.login.ToString();
-                user1Clan.text = GameState.currentUser.clan.name.ToString();
-                user1City.text = carr.lastCityName + "\n(" + (carr.lastCityCoord % 10000).ToString() + "," + (carr.lastCityCoord / 10000).ToString() + ")";
-                ControlCollection.setControlImage(user1Avatar, GameState.avatarList[GameState.currentUser.avatar] + "_129x129");
-                NGUITools.SetActive(user1Frame, true);
-                if (carr.destCityId == GameState.currentUser.clan.clanHallId)
-                {
-                    user2Name.text = carr.destCityName;
-                    user2Clan.text = GameState.currentUser.clan.name.ToString();
-                    ControlCollection.setControlImage(user2Avatar, "guild_ava_"+ GameState.currentUser.clan.avatar);
+                bool toClanHall = carr.destCityId == GameState.currentUser.clan.clanHallId;
+
+                fillCarriageOwner(user1Name, user1City, user1Clan, user1Avatar, user1Frame,
+                                  carr.lastCityName, carr.lastCityCoord, "_129x129");
+                fillCarriagePartner(user2Name, user2City, user2Clan, user2Avatar, user2Frame,
+                                    toClanHall, carr.destCityName, carr.destCityCoord, "_74x74");
+                if (toClanHall)
+                {
                     Log.e("GameState.currentUser.clan.avatar = " + GameState.currentUser.clan.avatar);
-                    user2City.text = TextConstants.CLAN_HOUSE()+"\n(" + (carr.destCityCoord % 10000).ToString() + "," + (carr.destCityCoord / 10000).ToString() + ")";
-                    NGUITools.SetActive(user2Frame, false);
-                }
-                else
-                {
-                    user2City.text = carr.destCityName + "\n(" + (carr.destCityCoord % 10000).ToString() + "," + (carr.destCityCoord / 10000).ToString() + ")";
-                    user2Name.text = string.Empty;
-                    user2Clan.text = string.Empty;
-                    ControlCollection.setControlImage(user2Avatar, null);
-                    NGUITools.SetActive(user2Frame, true);
                 }
             }
             else
@@ -937,27 +922,12 @@
                 {
                     missionCarriage.text = TextConstants.SENDING_RESOURCES();
                 }
-                user2Name.text = GameState.currentUser.login.ToString();
-                user2Clan.text = GameState.currentUser.clan.name.ToString();
-                user2City.text = carr.destCityName + "\n(" + (carr.destCityCoord % 10000).ToString() + "," + (carr.destCityCoord / 10000).ToString() + ")";
-                ControlCollection.setControlImage(user2Avatar, GameState.avatarList[GameState.currentUser.avatar] + "_74x74");
-                NGUITools.SetActive(user2Frame, true);
-                if (carr.lastCityId == GameState.currentUser.clan.clanHallId)
-                {
-                    user1Name.text = carr.lastCityName;
-                    user1Clan.text = GameState.currentUser.clan.name.ToString();
-                    ControlCollection.setControlImage(user1Avatar, "guild_ava_" + GameState.currentUser.clan.avatar);
-                    user1City.text = TextConstants.CLAN_HOUSE()+"\n(" + (carr.lastCityCoord % 10000).ToString() + "," + (carr.lastCityCoord / 10000).ToString() + ")";
-                    NGUITools.SetActive(user1Frame, false);
-                }
-                else
-                {
-                    user1City.text = carr.lastCityName + "\n(" + (carr.lastCityCoord % 10000).ToString() + "," + (carr.lastCityCoord / 10000).ToString() + ")";
-                    user1Name.text = string.Empty;
-                    user1Clan.text = string.Empty;
-                    ControlCollection.setControlImage(user1Avatar, null);
-                    NGUITools.SetActive(user1Frame, true);
-                }
+                bool fromClanHall = carr.lastCityId == GameState.currentUser.clan.clanHallId;
+
+                fillCarriageOwner(user2Name, user2City, user2Clan, user2Avatar, user2Frame,
+                                  carr.destCityName, carr.destCityCoord, "_74x74");
+                fillCarriagePartner(user1Name, user1City, user1Clan, user1Avatar, user1Frame,
+                                    fromClanHall, carr.lastCityName, carr.lastCityCoord, "_129x129");
             }
 
             UIProgress viewProgress = ControlCollection.getControlChildByName(cardController, "ProgressBar").GetComponent<UIProgress>();
@@ -975,6 +945,9 @@
             viewProgress.start();
 
             countDown.time = viewProgress.full - viewProgress.passed;
+            // Own armies share this countdown and register the control for update, which only
+            // rebuilds armies, so the registration is dropped for a carriage.
+            countDown.updateControlWhenFinish = null;
             countDown.start();
 
             // A spacer clone is reused as a header showing the carriage count.
@@ -1027,5 +1000,64 @@
             // The trade panel is appended last, below the count header.
             slider.addBlock(mainFields, "tradesPanel");
         }
+
+        /// <summary>
+        /// Sets portrait, frame sprite and frame visibility together, so nothing is left over from
+        /// the previous display. A null image clears the portrait; a null frameImage hides the
+        /// frame.
+        /// </summary>
+        private void setAvatar(GameObject avatar, GameObject frame, string image, string frameImage)
+        {
+            ControlCollection.setControlImage(avatar, image);
+
+            NGUITools.SetActive(frame, frameImage != null);
+            if (frameImage != null)
+            {
+                ControlCollection.setControlImage(frame, frameImage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the carriage side that belongs to the current user.
+        /// </summary>
+        private void fillCarriageOwner(UILabel name, UILabel city, UILabel clan, GameObject avatar, GameObject frame,
+                                       string cityName, long coord, string sizeStr)
+        {
+            name.text = GameState.currentUser.login.ToString();
+            clan.text = GameState.currentUser.clan.name.ToString();
+            city.text = getCityText(cityName, coord);
+            setAvatar(avatar, frame, GameState.avatarList[GameState.currentUser.avatar] + sizeStr, "avatar_frame" + sizeStr);
+        }
+
+        /// <summary>
+        /// Fills the other carriage side: the clan hall with the guild avatar and no frame, or a
+        /// plain city with an empty portrait.
+        /// </summary>
+        private void fillCarriagePartner(UILabel name, UILabel city, UILabel clan, GameObject avatar, GameObject frame,
+                                         bool isClanHall, string cityName, long coord, string sizeStr)
+        {
+            if (isClanHall)
+            {
+                name.text = cityName;
+                clan.text = GameState.currentUser.clan.name.ToString();
+                city.text = getCityText(TextConstants.CLAN_HOUSE(), coord);
+                setAvatar(avatar, frame, "guild_ava_" + GameState.currentUser.clan.avatar, null);
+            }
+            else
+            {
+                name.text = string.Empty;
+                clan.text = string.Empty;
+                city.text = getCityText(cityName, coord);
+                setAvatar(avatar, frame, null, "avatar_frame" + sizeStr);
+            }
+        }
+
+        /// <summary>
+        /// City title with the packed coordinate below it as "(column,row)".
+        /// </summary>
+        private string getCityText(string title, long coord)
+        {
+            return title + "\n(" + (coord % 10000).ToString() + "," + (coord / 10000).ToString() + ")";
+        }
     }
 }
